When a body's animation has stopped and gets reset, the reset does not respect what the body was doing. An idle body comes back marked as performing, with a half-started performance that can block the next one. A moving body gets no movement animation back. A performance that was already falling starts again from its beginning and may then loop for good. A body that had been deactivated also loses its random idles. A reset should bring back the animation of the current state or performance phase, leave unused states alone, and never leave a finished performance marked as running.

ResetAnimation is the recovery path: _CheckAnimState calls it when nothing is playing, and it can be run from the inspector. It resets the idle, move and performance states one after another, clears the action through _ResetAction, and finishes with DoActionEnd(0.1f), expecting the current state to pick a new animation. That works for a standing body. For the other states it either does nothing useful or does damage.

The worst part is that mPerformanceState.Reset() runs whatever the body is doing. That method is not a passive clean-up. It breaks the inner phase and then calls EnterFirstState, which starts a phase. On an idle body this pushes a performance machine that nobody entered out of its inner idle phase, and DoReset then calls animEvent.SetPerforming(true) although no performance exists.

Take an idle body whose clip has stopped. Under the present lines the inner machine goes from idle to raising, the event component is told that a performance is running, and the body then stands. When a real performance begins later, the inner machine is already in raising and probably has no way to raise again, so the performance may never start its first action. Under the new lines the performance state is not touched: the action is cleared, extBlend becomes 0.1, and the idle state plays its default stand.

The second gap is movement. DoActEnded on AnimBaseState has an empty body, and as far as I know the move state does not answer it, since a move has no natural end. So a moving body gets its action cleared and then an action end that it ignores. Nothing starts, and the next _CheckAnimState finds nothing playing and resets again, without ever getting further.

The third gap is a performance that really is running. Reset always goes back to the first phase, and the action end that follows pushes it on at once. Suppose the body is in falling when its clip stops. Today it breaks, enters raising, and the action end moves it to loop if there is a loop action. The floor request that had led to falling is already spent, so the performance probably loops until someone floors or breaks it again. With the new lines the current phase is falling, so OnEnterFalling runs again and the floor action plays out as intended.

A loop-only performance fails in a different way. Its Reset reaches the loop and starts the action, then _ResetAction clears it, and the closing action end finds a loop that only a floor or a break can leave. The order matters here: whatever starts the animation has to run after the action is cleared. That is why I clear first and start only once, at the end.

The common cause is that an action end is being used to mean "play your animation again", and only idle happens to treat the two alike. I give the states a separate hook, DoRestart, next to the other empty hooks on AnimBaseState, and have ResetAnimation call it on the current state only. The nil state is not an AnimBaseState, so the cast gives null and it is skipped, as it should be.

I considered making the move state answer DoActEnded instead. That would be smaller, but real clip end events probably reach the same hook, so every end of a move clip would restart the movement. I also considered only skipping the performance Reset when the body is not performing. That cures the idle case but still sends a falling performance back to raising. A separate hook keeps ordinary action ends exactly as they are.

Each state then has a short answer. Idle clears mIgnoreRandom and calls Stand(true), which is what it already does on a fight change apart from the flag. Move passes the same arguments as its fight change, with the third one true, because that is the existing case where a body already moving is asked to play its move again. The three-phase state runs the enter handler of its current phase, so a rejected action still falls through to the floor or the break by the rules those handlers already hold.

One case needs care: the outer state can still be performance while the inner machine is idle, if a phase was broken and nobody has moved the body on yet. There is no phase to replay then. I keep the full Reset for that case, because it is what happens today and it at least gives the body something to play. The difference is that its raise action is no longer cut short by an immediate action end.

Looking at Reset closely shows one more fault, on the path where a running performance is replaced. DoReset comes after EnterFirstState. If the new performance can play nothing, the handlers break out while the state is still being entered, and a listener on the leave callback may already take the body out of the performance. DoReset then switches the event component's performing mark back on, with nothing left to switch it off. Calling DoReset between Break and EnterFirstState closes that, and it is the same order that entering a performance uses. The comment on DoReset says it runs after the restart, so it has to change too.

The last loose end is in _CheckAnimState. It reactivates the GameObject, but the repeating random idle check probably cancels itself while the component is inactive, so a body brought back this way would stand with its default idle from then on. Calling UpdateRandomStand after SetActive(true) schedules it again. I do this only when the object was in fact inactive, so a routine check on an active body does not keep pushing the timer back.

What a caller can notice is limited. _CheckAnimState still returns true only when a reset happened. A performance reset during raising now replays the raise action rather than jumping to the loop. If the clip had simply finished and its end event was missed, the phase plays once more and gets another chance to end, which seems better than guessing that it had ended. The error message for a controlled body stays where it is.

A test should pin down four things. Reset an idle body, then start a performance and check that its raise action plays and that the event component was not marked as performing in between. Reset a moving body and check that a move action is requested after the action is cleared. Reset a performance in falling and check that the floor action is requested and the raise action is not. Finally, replace a running performance with one whose actions are all rejected, with a listener that stands the body, and check that the performing mark ends up off.

@@ -361,8 +361,24 @@
   }
 
   /// <summary>
-  /// Also reachable from the inspector context menu. It resets each state and the action, then
-  /// sends an action end with a 0.1 blend so the current state picks a fresh animation.
+  /// Asks the current state to play its own animation again. This is not an action end: moving
+  /// ignores those, and a performance would advance to its next phase. The nil state has nothing
+  /// to play and is skipped.
+  /// </summary>
+  void RestartCurrentState(float blendTime) {
+    if (mFSM == null) {
+      return;
+    }
+    AnimBaseState baseState = mFSM.CurrentState as AnimBaseState;
+    if (baseState != null) {
+      animAction.extBlend = blendTime;
+      baseState.DoRestart();
+    }
+  }
+
+  /// <summary>
+  /// Also reachable from the inspector context menu. It resets the idle and move states and the
+  /// action, then restarts the current state with a 0.1 blend so it plays its animation again.
   /// </summary>
   [ContextMenu("ResetAnimation")]
   void ResetAnimation() {
@@ -375,23 +391,27 @@
     if (mMoveState != null) {
       mMoveState.Reset();
     }
-    if (mPerformanceState != null) {
-      mPerformanceState.Reset();
-    }
+    // The performance state is left out on purpose: its Reset starts a phase, so outside a
+    // performance it would leave the inner machine in raising and block the next performance.
+    // A running performance is handled by the restart below.
+
+    // The action is cleared before the restart, so it cannot wipe the animation just started.
     if (animAction != null) {
       animAction._ResetAction();
     }
     
-    DoActionEnd(0.1f);
+    RestartCurrentState(0.1f);
   }
  
   /// <summary>
-  /// Reactivates the GameObject and the Animation, then resets when nothing is playing; returns
-  /// true only when a reset happened.
+  /// Reactivates the GameObject, its random idle timer and the Animation, then resets when nothing
+  /// is playing; returns true only when a reset happened.
   /// </summary>
   public bool _CheckAnimState() {
     if (!this.gameObject.activeSelf) {
       this.gameObject.SetActive(true);
+      // RandomIdleAction cancels its own repetition while inactive, so it is scheduled again.
+      UpdateRandomStand();
     }
     if (anim != null) {
       anim.enabled = true;
@@ -418,6 +438,12 @@
   public virtual void Reset() {}
 
   public virtual void DoActEnded() {}
+
+  /// <summary>
+  /// Called on the current state after its animation was lost, to play that animation again
+  /// without moving on to anything else.
+  /// </summary>
+  public virtual void DoRestart() {}
   
   public virtual void DoFightChanged(bool value) {}
 
@@ -505,6 +531,15 @@
     Stand(true);
   }
 
+  /// <summary>
+  /// A lost hurt or random idle action is not replayed; idle goes back to its default stand.
+  /// </summary>
+  public override void DoRestart() {
+    base.DoRestart();
+    mIgnoreRandom = false;
+    Stand(true);
+  }
+
   public void BeHurt(string hurtAct) {
     if (string.IsNullOrEmpty(hurtAct)) {
       return;
@@ -540,13 +575,28 @@
   public override void DoEntering() {
     base.DoEntering();
     
-    // Entering and fight changes both call Move with the config blend time; only the third
-    // argument differs, and it is true on fight changes.
+    // Entering, fight changes and restarts all call Move with the config blend time; only the
+    // third argument differs, and it is false only on entering.
     animAction.Move(bodyCfg.blendTime, true, false);
   }
 
   public override void DoFightChanged(bool value) {
     base.DoFightChanged(value);
+    PlayMoveAgain();
+  }
+
+  /// <summary>
+  /// Action ends are ignored while moving, so a lost move animation comes back only through here.
+  /// </summary>
+  public override void DoRestart() {
+    base.DoRestart();
+    PlayMoveAgain();
+  }
+
+  /// <summary>
+  /// Requests the move animation for a body that is already in the move state.
+  /// </summary>
+  void PlayMoveAgain() {
     animAction.Move(bodyCfg.blendTime, true, true);
   }
 }
@@ -638,8 +688,9 @@
   }
   
   /// <summary>
-  /// SetPerformance has just cleared the outgoing model's flag, so the current one is set again
-  /// after the restart.
+  /// SetPerformance may have just cleared the outgoing model's flag, so the current one is set
+  /// again. As in DoEntering, this comes before the phase action starts: a performance that can
+  /// play nothing may be left during that start, and must not be marked as performing afterwards.
   /// </summary>
   protected override void DoReset() {
     base.DoReset();
@@ -809,14 +860,43 @@
   }
 
   /// <summary>
-  /// Breaks and restarts with callbacks silenced, then lets subclasses redo their setup.
+  /// Breaks and restarts from the first phase with callbacks silenced. Subclasses redo their setup
+  /// between the two, because the first phase may already end the whole state.
   /// </summary>
   public override void Reset() {
     mInvokeEvent = false;
     Break();
+    DoReset();
     EnterFirstState();
+    mInvokeEvent = true;
+  }
+
+  /// <summary>
+  /// Plays the action of the current phase again and stays in that phase, so a falling that was
+  /// already requested is not turned back into raising and loop. If the action is missing or
+  /// rejected, the phase handler moves on as it does on entering.
+  /// </summary>
+  public override void DoRestart() {
+    base.DoRestart();
+    if (isIdle) {
+      // No phase is left to replay, so only a full restart gives the body something to play.
+      Reset();
+      return;
+    }
+
     DoReset();
-    mInvokeEvent = true;
+    FSMState phase = mFSM.CurrentState;
+    switch (mFSM.CurrentStateID) {
+    case State_Raising:
+      OnEnterRaising(phase);
+      break;
+    case State_Loop:
+      OnEnterLoop(phase);
+      break;
+    case State_Falling:
+      OnEnterFalling(phase);
+      break;
+    }
   }
 
   /// <summary>
